The activity feed misreads sync lines whose file names look like log syntax. An upload of "Docs/[DOWNLOAD] notes.txt" is announced as a received file with half its name missing, a name containing "size=" or "path=" is cut short or given a wrong size, and an arrow inside a renamed file's name is rewritten. A routine line can even enter the feed because its file name contains "[IMPORTANT]". Operators rely on these sentences, so text belonging to a file name must never decide the action, size, path or importance. Ordinary lines must read exactly as they do today.

The formatter treats a supervisor line as a bag of text. It asks whether "[sync]" and "[IMPORTANT]" occur anywhere, then whether "[DOWNLOAD]" occurs anywhere, then "[UPLOAD]", and so on. A file path is part of the same line, and operators can name files nearly any way they like, so every one of those questions can be answered by a file name instead of by the supervisor.

The clearest failure comes from the fixed test order. Take "[sync] [IMPORTANT] [UPLOAD] size=2048 path=Docs/[DOWNLOAD] notes.txt". The download test runs first and succeeds because of the file name. The text after that tag is "notes.txt", which has no size, so the feed gets a down arrow, the received verb and the path "notes.txt". The direction is wrong, the folder is gone and the size is lost.

The root is that position is ignored. In the examples the comments give, the supervisor writes the tag first, then its fields, then the path. So the action is the tag that occurs earliest in the line, and anything resembling a tag after it belongs to the payload. I want to split the line once, at that earliest tag, into a header, the tag and a payload, and let every branch work from those three parts.

Reordering the existing tests would not help. Whichever tag is tested first can still be found inside the path of another action, so a different order only moves the mistake. Comparing positions removes the dependence on order altogether, and the comment claiming that order matters can go. The two directory tags need no special precedence either: "[RENAME]" with its closing bracket does not occur inside "[RENAME-DIR]", so each one matches only its own text.

With the header separated, the check for "[sync]" and "[IMPORTANT]" can be confined to it. Today "[sync] [DOWNLOAD] size=5 [IMPORTANT] plan.txt" passes the filter, although only the file name supplies the marker. Under the new rule the header is "[sync] ", the marker is absent there and the method returns null. This assumes that the supervisor writes both markers ahead of the action tag. It probably does, because the delete branch hands everything after its tag to Compose as the path, so a marker placed there would already show up in the sentence. It is still worth confirming against the code that writes those lines.

The payload has the same weakness one level down. ParsePathAndSize looks for "size=" and "path=" at any offset. For the download payload "size=1024 a/path=x.txt" it reads 1024 correctly, but then finds "path=" in the middle of the file name and returns "x.txt". With the new lookup the first word, "size=1024", is a field, the next word, "a/path=x.txt", does not start with the label, and the search ends without a match. The path is then whatever follows the number, "a/path=x.txt", and the size is still 1024.

The rule I settle on is that fields are the leading words of the payload that contain an equals sign, and the first word without one begins the path. FindField walks words from the start and gives up at that point. It tolerates an unknown field in between, so "size=10 rev=3 path=a/b.png" still yields "a/b.png", and it skips repeated spaces between fields. I considered accepting any label preceded by a space, but "size=1024 my path=x.txt" would still be cut to "x.txt", so the stricter walk is worth its few extra lines.

The other half is a size that sits inside a labelled path. For "path=Docs/a size=3 b.txt" the present code reports 3 as the byte count. Since the path is everything after "path=", a size is only believed when it stands before that label, which is why the new condition compares the two positions. The consequence is that a payload with a real size written after the path would no longer show it as a size. Such a line already has the size text stuck in its displayed path today, so I doubt that the supervisor writes that form.

The pathIsTrailing parameter turns out to decide nothing. The upload branch passes false only when the payload contains "path=", and in exactly that case the first arm of the path selection is taken before the flag is read. In every other call it is true. So once a size has been read and no label exists, the path follows the number, and the parameter can go without changing any result. Both transfer branches then make the same call.

Renames need their own small correction. Replacing every "->" also rewrites arrows that are part of a name: "a/b->c.txt -> a/d.txt" becomes "a/b→c.txt → a/d.txt", naming a file that does not exist. The new code looks for the arrow with a space on each side, replaces the first of those and leaves the rest of both paths alone, giving "a/b->c.txt → a/d.txt". If no spaced arrow exists, it keeps the present blanket replacement, so "a->b" still becomes "a→b".

Ordinary lines have to come out identical. For "size=1024 a/b.png" the number is 1024 and the path "a/b.png", before and after. A number that does not parse still leaves the size null and the path falls back to the whole payload, or to the labelled path if there is one. A payload that is only "size=1024" still gives an empty path. A line without any action tag gets an empty action, matches no branch and reaches the final return of null.

The word walk indexes into the payload, so its bounds deserve a look. SplitAtAction trims the payload, which means that a space found by the walk is always followed later by some other character, and skipping spaces cannot run off the end. An empty payload fails the first comparison, finds no space and returns -1. When there is no tag, the split position is the line length and the tag is empty, so the slice is empty instead of throwing.

Some ambiguity remains because the format does not quote paths. A download of a file whose own name is "a=b path=c.txt", written right after the size, still looks like two fields, and a rename whose old name contains a spaced arrow is split at the wrong one. Neither can be settled from the line alone, and both are misread today as well. The method's signature and its null result stay as they are, so the main window's activity handler, which passes the raw line and the folder's display name, needs no change.

A test should pin the upload named after another tag, the download with "path=" inside its name, a labelled path containing "size=", the rename with an arrow in a name, and the unimportant line whose file name carries the marker, which must give null. Beside those it should hold one plain line for each of the six tags, including both directory forms, so that the ordinary sentences are shown not to move.

@@ -13,6 +13,13 @@
 {
     private const string Separator = "  ·  ";
 
+    // Every action tag the feed understands. The one that comes first in a line is its action;
+    // the same text further on belongs to a file name.
+    private static readonly string[] ActionTags =
+    {
+        "[DOWNLOAD]", "[UPLOAD]", "[RENAME-DIR]", "[RENAME]", "[DELETE-DIR]", "[DELETE]",
+    };
+
     /// <summary>
     /// The humanised primary text for one raw line, or <c>null</c> when the line is not an
     /// important sync download, upload, rename or delete, so the caller keeps it out of the feed.
@@ -25,49 +32,42 @@
         }
 
         // Tags are matched with ordinal comparison and are case-sensitive.
-        string line = rawLine.Trim();
-        if (!line.Contains("[sync]", StringComparison.Ordinal)
-            || !line.Contains("[IMPORTANT]", StringComparison.Ordinal))
+        // The markers count only ahead of the action tag; after it they are part of a file name.
+        var (header, action, payload) = SplitAtAction(rawLine.Trim());
+        if (!Contains(header, "[sync]") || !Contains(header, "[IMPORTANT]"))
         {
             return null;
         }
 
-        // Order matters: download and upload are tested first, then rename and delete.
-        if (Contains(line, "[DOWNLOAD]"))
+        if (action == "[DOWNLOAD]")
         {
             // For downloads the path follows the size value, e.g. "size=1024 a/b.png" gives path
             // "a/b.png" and size 1024.
-            var (path, size) = ParsePathAndSize(AfterTag(line, "[DOWNLOAD]"), pathIsTrailing: true);
+            var (path, size) = ParsePathAndSize(payload);
             return Compose("↓", Loc.T("Activity_Received"), path, folderDisplayName, size);
         }
 
-        if (Contains(line, "[UPLOAD]"))
+        if (action == "[UPLOAD]")
         {
-            string payload = AfterTag(line, "[UPLOAD]");
-            // An upload payload with "path=" takes everything after it as the path; otherwise it
-            // is parsed like a download.
-            var (path, size) = ParsePathAndSize(payload, pathIsTrailing: !payload.Contains("path=", StringComparison.Ordinal));
+            // An upload payload with a "path=" field takes everything after it as the path;
+            // otherwise it is parsed like a download.
+            var (path, size) = ParsePathAndSize(payload);
             return Compose("↑", Loc.T("Activity_Sent"), path, folderDisplayName, size);
         }
 
-        if (Contains(line, "[RENAME-DIR]") || Contains(line, "[RENAME]"))
+        if (action is "[RENAME-DIR]" or "[RENAME]")
         {
-            // The -DIR tag is tested first because "[RENAME]" alone would leave "-DIR]" at the
-            // front of the payload.
-            string token = Contains(line, "[RENAME-DIR]")
-                ? "[RENAME-DIR]"
-                : "[RENAME]";
-            string payload = AfterTag(line, token).Replace("->", "→").Trim();
-            return Compose("✎", Loc.T("Activity_Renamed"), payload, folderDisplayName);
+            // Only the arrow between the two paths is replaced, not one inside a file name.
+            int arrow = payload.IndexOf(" -> ", StringComparison.Ordinal);
+            string paths = arrow < 0
+                ? payload.Replace("->", "→")
+                : $"{payload[..arrow]} → {payload[(arrow + 4)..]}";
+            return Compose("✎", Loc.T("Activity_Renamed"), paths, folderDisplayName);
         }
 
-        if (Contains(line, "[DELETE-DIR]") || Contains(line, "[DELETE]"))
+        if (action is "[DELETE-DIR]" or "[DELETE]")
         {
-            string token = Contains(line, "[DELETE-DIR]")
-                ? "[DELETE-DIR]"
-                : "[DELETE]";
-            string path = AfterTag(line, token).Trim();
-            return Compose("✕", Loc.T("Activity_Deleted"), path, folderDisplayName);
+            return Compose("✕", Loc.T("Activity_Deleted"), payload, folderDisplayName);
         }
 
         return null;
@@ -76,20 +76,59 @@
     private static bool Contains(string line, string token)
         => line.Contains(token, StringComparison.Ordinal);
 
-    private static string AfterTag(string line, string tag)
+    /// <summary>Splits a line at its first action tag; without one, tag and payload are empty.</summary>
+    private static (string Header, string Tag, string Payload) SplitAtAction(string line)
     {
-        int at = line.IndexOf(tag, StringComparison.Ordinal);
-        // A missing tag gives an empty payload, not an exception.
-        return at < 0 ? string.Empty : line[(at + tag.Length)..].Trim();
+        int first = line.Length;
+        string action = string.Empty;
+        foreach (string tag in ActionTags)
+        {
+            int at = line.IndexOf(tag, StringComparison.Ordinal);
+            if (at >= 0 && at < first)
+            {
+                first = at;
+                action = tag;
+            }
+        }
+
+        return (line[..first], action, line[(first + action.Length)..].Trim());
+    }
+
+    /// <summary>
+    /// The index of a field such as "size=" among the leading key=value words of a trimmed
+    /// payload, or -1. The first word without "=" begins the path, so no field follows it.
+    /// </summary>
+    private static int FindField(string payload, string name)
+    {
+        int at = 0;
+        while (string.CompareOrdinal(payload, at, name, 0, name.Length) != 0)
+        {
+            int end = payload.IndexOf(' ', at);
+            if (end < 0 || payload.IndexOf('=', at, end - at) < 0)
+            {
+                return -1;
+            }
+
+            // The payload is trimmed, so a space is never its last character.
+            at = end + 1;
+            while (payload[at] == ' ')
+            {
+                at++;
+            }
+        }
+
+        return at;
     }
 
     /// <summary>Pulls the byte count (when present) and the relative path out of an activity payload.</summary>
-    private static (string Path, long? Size) ParsePathAndSize(string payload, bool pathIsTrailing)
+    private static (string Path, long? Size) ParsePathAndSize(string payload)
     {
         long? size = null;
 
-        int sizeAt = payload.IndexOf("size=", StringComparison.Ordinal);
-        if (sizeAt >= 0)
+        // Everything after "path=" is the path, so a "size=" beyond it is part of a file name.
+        int pathAt = FindField(payload, "path=");
+        int sizeAt = FindField(payload, "size=");
+        if (sizeAt >= 0 && (pathAt < 0 || sizeAt < pathAt))
         {
             // 5 is the length of "size=". A value that does not parse leaves size null, and the
             // path then falls back to the whole payload.
@@ -103,14 +142,13 @@
         }
 
         string path;
-        int pathAt = payload.IndexOf("path=", StringComparison.Ordinal);
         if (pathAt >= 0)
         {
             path = payload[(pathAt + 5)..].Trim();
         }
-        else if (pathIsTrailing && size.HasValue)
+        else if (size.HasValue)
         {
-            string afterSize = payload[(payload.IndexOf("size=", StringComparison.Ordinal) + 5)..];
+            string afterSize = payload[(sizeAt + 5)..];
             int space = afterSize.IndexOf(' ');
             // With no space after the number there is no trailing path, so the path is empty.
             path = space < 0 ? string.Empty : afterSize[(space + 1)..].Trim();
